Update files for the UI come down in numbered parts, and today every caller has to drive that loop by hand: request a part, keep the bytes, check the last-part flag, ask for the next number, and repeat. Nothing in the client fetches a whole update file in one call. We want the client to download a complete update file from a starting part, both as a blocking call and as a non-blocking call that reports back on the caller's thread. It should return the assembled bytes and the final Result, and make a failed part clearly distinguishable from a finished file.

The NewVersion region exposes the update download as a single-part operation. GetUpdateUI takes an UpdateFileUI and an int part and returns a Result, with the part's bytes and an IsLastPart flag as out values. GetUpdateUIAsync and the Begin/End pair do the same for one part. Nothing here puts the parts back together. Any caller that wants the actual file has to write its own loop and keep that loop in step with the flag. With the event-based variant this is worse, because each completion handler has to start the next request and keep the partial buffer somewhere. The class is the one place that knows how the operation is shaped, so the loop belongs here.

I want two entry points. The first is a blocking DownloadUpdateUI(fileUI, firstPart, out file) that returns a Result, matching the shape of the blocking members around it. The second is a non-blocking DownloadUpdateUIAsync. I take the starting part number from the caller and do not hard-code it. The file does not show whether the service counts parts from zero or from one, and whoever already calls GetUpdateUI knows which number they start with. Guessing would break one half of the callers or the other.

The blocking version is simple. It calls this.Channel.GetUpdateUI for the current part and appends the chunk to a MemoryStream. System.IO is already imported, so this needs no new dependency. If the flag says last part, it hands back the buffer's array together with that call's Result. Otherwise it increments the part and goes round again. Exceptions from the channel propagate unchanged, just as they do from the single-part blocking call.

The loop must never mistake a failure for a finished file. The only signals I can rely on in these lines are the returned Result, the chunk and the flag, and I do not know which members of Result mean success. So I treat a null chunk as the end of the attempt. The loop stops, the out file is null, and the caller gets the Result of the part that came back empty, which probably carries the service's reason. A zero-length chunk is still a valid part and only extends the buffer by nothing. That way an empty final part still yields the file.

Here is a worked example. Take a file served as part 1 with four bytes, part 2 with four bytes, and part 3 with two bytes and IsLastPart true, and suppose the caller starts at 1. Today that caller makes three GetUpdateUI calls and concatenates the results itself. With the new call, one DownloadUpdateUI(fileUI, 1, out file) returns the third call's Result, and file holds ten bytes in order. If part 2 instead comes back with a null array, the call stops after two requests, file is null, and the returned Result is the one from part 2. The four bytes of part 1 are dropped rather than passed off as a file.

For the non-blocking version I considered going through InvokeAsync as every other Async method does. That helper is built around one begin lambda and one end lambda per call, and it packs the outcome into a single object array for one completion event. A download is a chain of an unknown number of calls, so it does not fit that model. Building a new completed-event-args type for it would also mean copying a pattern whose base is defined elsewhere in the class. I would rather not guess at that. So the async variant chains BeginGetUpdateUI and EndGetUpdateUI directly, the same members the Begin/End pair already forwards, and it reports through an Action<Result, byte[], Exception> the caller supplies.

The event-based members are used from WPF windows, and those handlers probably expect to run on the dispatcher thread. BeginGetUpdateUI callbacks arrive on a pool thread, so I capture SynchronizationContext.Current when the download starts and Post the final callback to it. When there is no context, as in a console or a test, the callback runs directly on the completing thread. This needs a using for System.Threading.

The state that travels between requests goes into a small private nested class, UpdateUIDownload. It holds the UpdateFileUI, the current part number, the MemoryStream, the caller's callback and the captured context, and its Complete method disposes the buffer and delivers the outcome once. I pass that object as the asyncState of BeginGetUpdateUI, and the completion method takes it back from IAsyncResult.AsyncState. Keeping it private means nothing outside the class depends on its shape.

The completion method, OnUpdateUIPartReceived, calls EndGetUpdateUI with its two outs ahead of the IAsyncResult, the same order the existing async lambda uses. A thrown exception becomes Complete(null, null, ex). A null chunk becomes Complete(result, null, null). A last part becomes Complete(result, buffer bytes, null). Any other part bumps the part number and issues the next request through RequestUpdateUIPart. RequestUpdateUIPart wraps BeginGetUpdateUI in a try, so a channel that faults on begin still reaches the callback and does not throw into whichever pool thread happened to carry the previous completion.

Some edge cases need thought. If BeginGetUpdateUI ever completes synchronously, the next request starts inside the previous callback, so a very long file could nest deeply. WCF channels normally complete on another thread, and update files are split into few parts, so I accept that rather than add a trampoline. The buffer's array is taken before Complete disposes the stream, because arguments are evaluated before the call. An exception thrown by the caller's own callback when there is no context will surface on the pool thread, as it would from any Begin/End callback. With a context it surfaces wherever Post runs it.

Existing behaviour does not move. GetUpdateUI, GetUpdateUIAsync with its three-slot result array, BeginGetUpdateUI and EndGetUpdateUI keep their signatures and bodies. The new members only call them or the channel. No caller of the version, licence, date-conflict or traffic operations is affected, and the wire contract is untouched because every request is still an ordinary single-part GetUpdateUI.

The header comment currently says the class only forwards operations in three styles. That stops being the whole truth once it also assembles a file across several calls, so I add a sentence about the download helpers to keep it honest.

A test should fake the channel with a three-part file and check that both entry points return the ten concatenated bytes and the final Result. It should also check that a null middle part yields a null file with that part's Result after exactly two requests, and that a throwing EndGetUpdateUI reaches the callback as the exception with null Result and file. One more case should install a recording SynchronizationContext and assert that the callback is posted through it, not invoked inline.

@@ -4,12 +4,14 @@
  * arguments straight to Channel from the WcfClientBase base. Each Async method gives InvokeAsync a
  * begin lambda, an end lambda, a completion event, the caller's userState and its own arguments.
  * The arguments reach the begin lambda as an object array unpacked by position. The end lambda
- * returns the Result and any out values as an array in a fixed order.
+ * returns the Result and any out values as an array in a fixed order. For update files the class
+ * also assembles a whole file from its parts, either blocking or with a callback.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using Solmevel.ServiceModel;
 
 namespace Minolin.DeviceConsole.ClientSocket
@@ -337,6 +339,39 @@
         public Result GetUpdateUI(UpdateFileUI fileUI, int part, out byte[] file, out bool IsLastPart)
         {
             return this.Channel.GetUpdateUI(fileUI, part, out file, out IsLastPart);
+        }
+
+        /// <summary>
+        /// Requests the parts of an update file one after another, starting at firstPart, until the
+        /// service marks a part as the last one. file receives the whole file, or null if a part came
+        /// back without bytes, and the Result of the last call made is returned.
+        /// </summary>
+        public Result DownloadUpdateUI(UpdateFileUI fileUI, int firstPart, out byte[] file)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                int part = firstPart;
+                while (true)
+                {
+                    byte[] chunk;
+                    bool isLastPart;
+                    var result = this.Channel.GetUpdateUI(fileUI, part, out chunk, out isLastPart);
+                    if (chunk == null)
+                    {
+                        file = null;
+                        return result;
+                    }
+
+                    buffer.Write(chunk, 0, chunk.Length);
+                    if (isLastPart)
+                    {
+                        file = buffer.ToArray();
+                        return result;
+                    }
+
+                    part++;
+                }
+            }
         }
 
         /// <summary>
@@ -362,6 +397,17 @@
                 fileUI, part);
         }
 
+        /// <summary>
+        /// Callback counterpart of DownloadUpdateUI. The parts are chained through BeginGetUpdateUI
+        /// and completed receives the last Result, the whole file (null if a part came back without
+        /// bytes) and any exception, posted to the context that started the download if there is one.
+        /// </summary>
+        public void DownloadUpdateUIAsync(UpdateFileUI fileUI, int firstPart, Action<Result, byte[], Exception> completed)
+        {
+            var download = new UpdateUIDownload(fileUI, firstPart, completed, SynchronizationContext.Current);
+            this.RequestUpdateUIPart(download);
+        }
+
         public IAsyncResult BeginGetUpdateUI(UpdateFileUI fileUI, int part, AsyncCallback callback, object asyncState)
         {
             return this.Channel.BeginGetUpdateUI(fileUI, part, callback, asyncState);
@@ -370,6 +416,51 @@
         public Result EndGetUpdateUI(out byte[] file, out bool IsLastPart, IAsyncResult result)
         {
             return this.Channel.EndGetUpdateUI(out file, out IsLastPart, result);
+        }
+
+        private void RequestUpdateUIPart(UpdateUIDownload download)
+        {
+            try
+            {
+                this.Channel.BeginGetUpdateUI(download.FileUI, download.Part, this.OnUpdateUIPartReceived, download);
+            }
+            catch (Exception ex)
+            {
+                download.Complete(null, null, ex);
+            }
+        }
+
+        private void OnUpdateUIPartReceived(IAsyncResult n)
+        {
+            var download = (UpdateUIDownload)n.AsyncState;
+            byte[] file;
+            bool isLastPart;
+            Result result;
+            try
+            {
+                result = this.Channel.EndGetUpdateUI(out file, out isLastPart, n);
+            }
+            catch (Exception ex)
+            {
+                download.Complete(null, null, ex);
+                return;
+            }
+
+            if (file == null)
+            {
+                download.Complete(result, null, null);
+                return;
+            }
+
+            download.Buffer.Write(file, 0, file.Length);
+            if (isLastPart)
+            {
+                download.Complete(result, download.Buffer.ToArray(), null);
+                return;
+            }
+
+            download.Part++;
+            this.RequestUpdateUIPart(download);
         }
 
         /// <summary>
@@ -587,5 +678,43 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Carries one callback-based update download between its part requests: the file being
+        /// fetched, the next part number, the bytes gathered so far and the context to report on.
+        /// </summary>
+        private sealed class UpdateUIDownload
+        {
+            private readonly Action<Result, byte[], Exception> completed;
+            private readonly SynchronizationContext context;
+
+            public UpdateUIDownload(UpdateFileUI fileUI, int firstPart, Action<Result, byte[], Exception> completed, SynchronizationContext context)
+            {
+                this.FileUI = fileUI;
+                this.Part = firstPart;
+                this.Buffer = new MemoryStream();
+                this.completed = completed;
+                this.context = context;
+            }
+
+            public UpdateFileUI FileUI { get; private set; }
+
+            public int Part { get; set; }
+
+            public MemoryStream Buffer { get; private set; }
+
+            public void Complete(Result result, byte[] file, Exception error)
+            {
+                this.Buffer.Dispose();
+                if (this.context != null)
+                {
+                    this.context.Post(s => this.completed(result, file, error), null);
+                }
+                else
+                {
+                    this.completed(result, file, error);
+                }
+            }
+        }
     }
 }
